Each column switch in the submarine minigame only steps its bubble upward. A click moves it one row up and wraps from the top row back to the bottom. A player who overshoots by one row has to click all the way around the cycle to come back, which is several extra clicks per mistake.

I want a right click on a switch to step the bubble one row down, wrapping from the bottom row to the top. Left click should behave exactly as it does now. Designers should be able to turn the right-click behaviour off for individual switches, and it should be on by default.

Today the only way a click changes a switch is through `Swiching()`. `DoUpdate` calls it when `Input.GetKeyDown(KeyCode.Mouse0)` is true, `m_isSwiching` is false, the collider's `MeshCast` hits `App.mousePosition`, `m_ignore` is false and `mg08_submarine.isSubmarineMoving` is false. `Swiching()` then sets `m_isSwiching`. It raises `currentPos` by one while it is below 5 and resets it to 0 otherwise. It runs a sequence that flips the lever sprite, moves the bubbles, waits 0.6 s and flips the sprite back. The direction is fixed. The six positions 0 to 5 form a ring that can only be walked one way.

That is the whole weakness. The ring has six positions, so correcting a one-step overshoot takes five forward clicks, each locked out for 0.6 s by `m_isSwiching`. Take a switch at position 4 that should be at 3. The current code goes 4 → 5 → 0 → 1 → 2 → 3, five clicks and about three seconds of waiting, with the bubble climbing to y = 25 + 112.5 × 5 = 587.5 and dropping back down along the way. With a backward step, one right click takes it from 4 to 3, and the bubble moves from 475 to 362.5.

I considered making left click smarter, for example by picking a direction based on where on the switch the player clicks. That would change what existing left clicks do. A separate input keeps the left click exactly as it is, which matters because the level logic probably reacts to `onSwichClick` and to `currentPos` in ways tuned to the current cycling. A right click is the natural second input on the mouse that `DoUpdate` already polls. `Input.GetKeyDown(KeyCode.Mouse1)` is the same call the file already makes for the left button, so no new dependency is needed.

To keep old behaviour reachable, I add a serialized boolean, `m_stepBackOnRightClick`, next to `m_ignore`. It defaults to true, so every existing switch gains the backward step without scene edits, but a designer can switch it off for a switch where it makes a puzzle too easy. A default of false would hide the feature until someone enables it on every switch, which is not what I want. It only gates the right button. `m_ignore` still blocks both buttons, because it stays in the shared condition.

The position arithmetic moves into one small private helper, `NextPos(int pos, bool forward)`. The ring size comes from `m_maxBobblesHight`, a constant of 6 that the class declares but never uses, with the hard-coded 5 in `Swiching()` standing in for it. Forward returns `pos + 1` while `pos < m_maxBobblesHight - 1` and 0 otherwise. With the constant at 6 this is exactly `pos < 5 ? pos + 1 : 0`, the present rule. Backward returns `pos - 1` while `pos > 0` and `m_maxBobblesHight - 1`, which is 5, otherwise. Tying both directions to the same constant keeps them from drifting apart, and a short comment on the constant says what it means.

`Swiching()` stays public with no arguments and becomes a one-line call to a new overload, `Swiching(bool forward)`, passing true. The overload holds the former body, with the if/else replaced by a call to `NextPos`. The action sequence is untouched: the sprite flip with `SwichOn(on)`, `MoveBobblesToPos(currentPos)`, the `Nop` of `m_timeToAction`, and the second flip that clears `m_isSwiching`. A backward step therefore animates the lever the same way and takes the same 0.6 s, which still matches the submarine's step time. `MoveBobblesToPos` already takes any row index and computes y as 25 + 112.5 × row, so moving down needs nothing new there; `LocalMoveTo` just runs toward a lower target.

In `DoUpdate` I compute two flags before the existing condition. `stepForward` is the left-button press. `stepBack` is true only when the left button was not pressed this frame, `m_stepBackOnRightClick` is set, and the right button was pressed. The condition starts with `(stepForward || stepBack)` in place of the single left-button test, followed by the same four guards in the same order. Inside, it calls `Swiching(stepForward)` and then fires `onSwichClick` as before. If both buttons go down in the same frame, the left click wins and the right press is dropped. A frame with two steps is impossible anyway, because `m_isSwiching` is set synchronously inside `Swiching`.

`onSwichClick` fires for backward steps too. The minigame probably uses this callback to rebuild or check the submarine path from the switches' `currentPos`, so it has to hear about every change, not only forward ones. Since the callback carries no direction and the new position is read from `currentPos`, listeners need no changes. That still has to be checked against the minigame script, though `MakePath` taking a list of switches suggests it reads positions directly.

The rest stays as it is. `SetCurrentPos` still accepts only values below 5 and logs `"Errore: Wrong pos!!!"` otherwise. The minigame calls it with 0 and 3, and both keep working. Widening that bound is a separate question, so I leave it alone and only adjust its comment to say the click cycle runs through 0 to 5 in both directions. `SwichOn`, `SwichPos`, `Awake` and `Start` do not change, so every switch still starts at 0 with sprite 1 hidden.

Edge cases come down to the two wrap points and the lockouts. Backward from 0 has to land on 5, not -1, because a negative row would put the bubble at 25 − 112.5 = −87.5 and past anything the submarine path expects. Forward from 5 still lands on 0. A right click on a switch with `m_ignore` set, while the submarine moves, or during a running step, must do nothing, and it does because those guards sit in the shared condition. A right click with `m_stepBackOnRightClick` false leaves both flags false, so the branch is skipped.

Several comments need updating because they would otherwise be wrong or incomplete. The class summary gains a sentence on the two buttons. The doc on `Swiching` is split between the two overloads and describes both directions. The comment in `DoUpdate` names the right-click option alongside the existing note that clicks are ignored while this switch animates or any submarine is moving.

A test should pin down `NextPos` at both ends: forward 5 → 0, backward 0 → 5, forward 4 → 5 and backward 4 → 3. It should also check that a parameterless `Swiching()` from 5 still gives 0. On the input side, with the option off a right press leaves `currentPos` and `on` unchanged, and with it on a right press at 4 leaves `currentPos` at 3, fires `onSwichClick` once and blocks another click until the 0.6 s sequence ends.

@@ -3,9 +3,12 @@
 
 /// <summary>
 /// A column switch whose bubble position sets the row the submarine must reach in this column.
+/// A left click raises the bubble one row; a right click, when allowed, lowers it one row.
+/// Both directions wrap around.
 /// </summary>
 public class mg08_swich : GameElement
 {
+	// Number of bubble positions a switch cycles through (0 to m_maxBobblesHight - 1).
 	private const int m_maxBobblesHight = 6;
 	private const float m_maxYpos = -100f;
 	private const float m_minYpos = -775f;
@@ -23,6 +26,12 @@
 	[SerializeField]
 	private bool m_ignore;
 
+	/// <summary>
+	/// When set, a right click steps the bubble back one row instead of forward.
+	/// </summary>
+	[SerializeField]
+	private bool m_stepBackOnRightClick = true;
+
 	public int currentPos
 	{ 
 		get; 
@@ -38,7 +47,8 @@
 	bool m_isSwiching = false;
 
 	/// <summary>
-	/// Values of 5 and up are rejected with a log, while Swiching itself cycles through 0 to 5.
+	/// Values of 5 and up are rejected with a log, while Swiching itself cycles through 0 to 5
+	/// in either direction.
 	/// </summary>
 	public void SetCurrentPos(int newPos)
 	{
@@ -108,20 +118,35 @@
 	}
 	
 	/// <summary>
-	/// Cycles 0 to 5, then back to 0. SwichOn(on) runs before and after the 0.6 s wait, so the
-	/// lever sprite flips and flips back. m_isSwiching blocks further clicks until then.
+	/// Position one step from pos in the given direction, wrapping within 0 to
+	/// m_maxBobblesHight - 1.
+	/// </summary>
+	private int NextPos(int pos, bool forward)
+	{
+		if(forward)
+		{
+			return pos < m_maxBobblesHight - 1 ? pos + 1 : 0;
+		}
+		return pos > 0 ? pos - 1 : m_maxBobblesHight - 1;
+	}
+
+	/// <summary>
+	/// Steps forward: cycles 0 to 5, then back to 0.
 	/// </summary>
 	public void Swiching()
 	{
+		Swiching(true);
+	}
+
+	/// <summary>
+	/// Steps forward (0 to 5, then 0) or backward (5 to 0, then 5). SwichOn(on) runs before and
+	/// after the 0.6 s wait, so the lever sprite flips and flips back. m_isSwiching blocks further
+	/// clicks until then.
+	/// </summary>
+	public void Swiching(bool forward)
+	{
 		m_isSwiching = true;
-		if(currentPos < 5)
-		{
-			currentPos++; 
-		}
-		else 
-		{ 
-			currentPos = 0; 
-		}
+		currentPos = NextPos(currentPos, forward);
 
 		RunAction(Actions.Sequence.Create(
 				Actions.CallFunc.Create(()=>
@@ -165,14 +190,19 @@
 	public override void DoUpdate (float timeDelta)
 	{
 		base.DoUpdate (timeDelta);
+		// A left click steps forward; a right click steps back when m_stepBackOnRightClick is set.
 		// Clicks are ignored while this switch animates or any submarine is moving.
-		if(Input.GetKeyDown(KeyCode.Mouse0) 
+		bool stepForward = Input.GetKeyDown(KeyCode.Mouse0);
+		bool stepBack = !stepForward
+			&& m_stepBackOnRightClick
+			&& Input.GetKeyDown(KeyCode.Mouse1);
+		if((stepForward || stepBack)
 		    && !m_isSwiching 
 		    && collider.MeshCast(App.mousePosition)
 		   	&& !m_ignore
 		   	&& !mg08_submarine.isSubmarineMoving)
 		{
-			Swiching();
+			Swiching(stepForward);
 			if(onSwichClick != null)
 			{
 				onSwichClick();
